When registering an add-in fails and the temporary domain then cannot be unloaded, the caller only sees the unload failure. The real registration error from the add-in, such as a missing assembly or a failing registration class, is discarded by the cleanup. This makes broken deployments very hard to diagnose. A registration failure should always reach the caller, even if tearing down the domain also goes wrong. When registration succeeds and only the unload fails, that failure should still be reported as it is today. The header comment should describe the behaviour.

Register does all its work inside a try block with a finally that unsubscribes AssemblyResolveEventHandler and calls AppDomain.Unload on the temporary domain. A failure in the try block can come from CreateInstanceFromAndUnwrap, from the proxy being null, or from an exception returned by addinDomainAdapter.Register and thrown with `throw exception`. In each case that exception leaves the try block and the finally runs. If AppDomain.Unload then throws, C# drops the exception that was in flight and propagates the new one. The caller only learns that the domain would not unload, and the registration error is lost.

This is not a remote case. AppDomain.Unload throws CannotUnloadAppDomainException when a thread in the domain cannot be aborted in time, for example one stuck in unmanaged code or a long finally. An add-in that fails registration halfway is exactly the kind that may have left such a thread behind. Take an add-in whose registration returns a FileNotFoundException for a missing dependency, and which also leaves a thread the runtime cannot abort. Today the caller catches CannotUnloadAppDomainException and nothing more. After the fix it catches the FileNotFoundException that explains the actual problem.

The behaviour I want depends on whether registration has already failed. If it failed, the unload failure is secondary and should not replace the original error. If registration succeeded, an unload failure is the only thing that went wrong and must still reach the caller. Silently succeeding while the domain stays loaded would hide a leak. So I track success in a local bool, `registered`, initialised to false next to the other locals. It is set to true right after `if (exception != null) throw exception;`, inside the branch where the proxy exists. The else branch always throws, so that assignment is the only way `registered` becomes true, and only when the add-in returned no exception.

In the finally, I wrap AppDomain.Unload in its own try/catch for CannotUnloadAppDomainException. The catch rethrows with `throw;` when `registered` is true and swallows the exception otherwise. A catch block nested inside a finally may rethrow, so this is valid C#. Once the catch completes without throwing, the finally ends normally and the original exception continues on its way. I catch only CannotUnloadAppDomainException, the documented failure of a domain that refuses to unload. Catching Exception broadly would also hide unrelated faults, which I do not want to change.

I considered another approach: throwing a new ApplicationException that carries both failures, one as InnerException. That would change the exception type every failing caller sees. The line in VSTOLoaderSupport simply calls AssemblyLoader.Register and probably relies on whatever it throws today. Keeping the original exception untouched leaves the success path and every ordinary failure exactly as they are. The only difference is the combined case, where the more useful error now wins.

The removal of the AssemblyResolve handler stays before the unload and stays outside the new try. That keeps the handler from being left subscribed whatever Unload does. Some edge cases keep their behaviour. If CreateDomain itself fails, addinAppDomain is null and nothing is unloaded. If everything succeeds and the domain unloads, `registered` is never consulted. If registration succeeds and unload fails, CannotUnloadAppDomainException propagates as before.

Two comments become incomplete. The header says the finally block unloads the domain whether or not registration succeeded; I extend it to say an unload failure does not replace an earlier registration error. I also extend the comment above the unload call, which claims the domain is always unloaded, to admit that a failed unload is tolerated after a failed registration. The new catch gets its own short comment on why the registration error is preferred.

A test would use an add-in whose registration class starts a thread that cannot be aborted and then returns an error. It should check that the caller receives the registration error, not CannotUnloadAppDomainException. A second test would use an add-in that registers cleanly but leaves the same kind of thread running, and should check that CannotUnloadAppDomainException still reaches the caller. A third, with a well-behaved add-in, should confirm that Register returns normally and the domain is gone afterwards.

@@ -3,7 +3,8 @@
  * folder, then unloads that domain. Register hooks AssemblyResolve on the current domain, creates
  * an AddinDomainAdapter proxy in the new domain, and calls its Register. A returned exception is
  * rethrown to the caller. The finally block removes the handler and unloads the domain whether or
- * not registration succeeded.
+ * not registration succeeded. If registration has already failed, a failure to unload the domain
+ * does not replace the registration error; if registration succeeded, it is reported as usual.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
             string appDomainName = String.Concat("BrinoTro: ", Guid.NewGuid().ToString());
             AddinDomainAdapter addinDomainAdapter = null;
             AppDomain currentDomain = null;
+            // Set only once the add-in has reported a successful registration; the cleanup uses it
+            // to decide whether an unload failure may be reported.
+            bool registered = false;
             try
             {
                 AppDomainSetup setup = new AppDomainSetup();
@@ -44,6 +48,7 @@
                     // is thrown here in the caller's domain.
                     Exception exception = addinDomainAdapter.Register(manifestPath, addinAssembly, className, mode, flags);
                     if (exception != null) throw exception;
+                    registered = true;
                 }
                 else
                     throw new ApplicationException("Unable to create proxy for the OBDELIXPrimaryOutput class.");
@@ -53,9 +58,22 @@
                 if (currentDomain != null)
                     currentDomain.AssemblyResolve -= AssemblyResolveEventHandler;
                 // The domain is unloaded even when registration throws, releasing the assemblies
-                // loaded into it.
+                // loaded into it. If it cannot be unloaded after a failed registration, the
+                // registration error is the one the caller sees.
                 if (addinAppDomain != null)
-                    AppDomain.Unload(addinAppDomain);
+                {
+                    try
+                    {
+                        AppDomain.Unload(addinAppDomain);
+                    }
+                    catch (CannotUnloadAppDomainException)
+                    {
+                        // A thread still running in the add-in domain can keep it from unloading.
+                        // When registration has already failed, that error explains more than the
+                        // unload failure does, so it is the one left to propagate.
+                        if (registered) throw;
+                    }
+                }
             }
         }
 
